When an export fails on a DevTemplateReference, the error does not say which reference is at fault. If the reference has no development template, or no exporter can be obtained for its release, update, patch or template, whatever error the lookup happens to produce surfaces with no hint of the entity involved. These cases should fail with an InvalidOperationException that identifies the reference by Uuid, says which related entity is the problem and of what type, and keeps any underlying exception. Exports that succeed today must produce the same result, and errors from marking the related entity itself should pass through unchanged.

This class has two spots where an export can break because of what a DevTemplateReference points at, and neither says anything useful when it does. One is writing the DevTemplate attribute, where the template's XMI id is fetched. The other is marking, where an exporter is looked up for the release, update, patch or development template and used at once.

In the writing step, entity.DevTemplate goes straight into GetXmiId on the development template exporter, and the result goes straight into WriteAttributeString. Nothing considers that the template may be absent. Yet the marking step explicitly allows for that: it only marks the template when GetAssociatedDevTemplateIdentifier returns something other than null. So a reference without a template gets past that marking without complaint and reaches the writer with null in hand.

What GetXmiId does with null is decided elsewhere. Most probably it reads an identity from the entity and ends in a NullReferenceException, which tells the person running the export nothing about the record. I still have to check that, and I do not want the change to depend on it. If the method copes with null in some way, an export that works today must go on working.

That is why I do not put a plain null guard in front of the call. A guard would be shorter, but it would turn a tolerated null into a failure. Instead I let the call run and translate only a failure. In the catch I look at the template: if it is null, the message says the reference has no development template; otherwise it says no XMI id could be obtained and gives the template's runtime type.

The try block holds the GetXmiId call and nothing else. Reading entity.DevTemplate comes before it, and WriteAttributeString comes after it. An error from the output stream or the writer's state therefore stays as it is, and is not blamed on the template. The id was already evaluated before the attribute was written, so a failed id lookup still leaves no half-written DevTemplate attribute behind.

The marking step has the same shape four times: GetExporterInstance is called with the Type of the related identifier, and MarkForExport is called directly on the result. If the lookup answers null for a type it does not know, the chained call raises a NullReferenceException. If it throws instead, that exception probably mentions the type at best, and certainly not the reference that led there, because the reference is never passed to the lookup. I handle both outcomes, since I have yet to confirm which one the context uses.

The tempting move is one try around the whole chained expression, and I decide against it. MarkForExport on a release probably goes on to mark further entities, possibly including other references handled by this class. A catch around that would wrap unrelated failures, perhaps several levels deep, and change the type of exceptions that have nothing to do with a missing exporter. Only the lookup is ours to explain, so only the lookup is covered.

To separate the lookup from the marking without repeating a try block four times, I use a small generic helper, RequireExporter, which takes the lookup as a delegate. The exporter type is inferred from what GetExporterInstance returns, so this class need not spell out that type. The helper returns the exporter, and each place calls MarkForExport on it just as before, with the same identifier and context.

Take a reference whose Uuid is the Guid 0f8fad5b-d9cb-469f-a165-70867728950e and whose DevTemplate is null, and suppose GetXmiId throws a NullReferenceException. Under the present lines that bare exception leaves the method. Under the new ones the caller gets an InvalidOperationException reading "Cannot write dev template reference 0f8fad5b-d9cb-469f-a165-70867728950e: it has no development template." The NullReferenceException is its InnerException, so the original stack trace is still there for a developer.

For the second case, let the same reference belong to a patch whose type has no exporter, with the lookup returning null. Today the result is a NullReferenceException at the chained call, and nothing tells the patch case from the release or update case except a line number. Afterwards the message says that the patch cannot be marked, gives its type, and names the reference by the same Uuid. As nothing was thrown by the lookup here, there is no inner exception.

Including the type matters because the lookup is keyed on it. If an unexpected subclass or a generated proxy type turns up as the related entity, its full type name in the message points directly at the reason no exporter matches. I word the message as "no exporter could be obtained for that type", which is true whether the lookup returned null or threw.

I choose InvalidOperationException because it belongs to the standard library and fits a state of the data that makes the operation impossible. The change of type is visible to any caller that catches the raw exception from these lookups, though I consider that unlikely and will check for it. The exception is raised where the failure already occurs, so HasParent is still set before the owner's exporter is looked up, and AddMarkedChildEntity still follows a successful MarkForExport.

The reference is described by its Uuid converted with XmlConvert, which the header comment already names as a source of the identity strings, so the text in the message can probably be searched for in exported files. The new helpers are static and keep no state. That suits the program, where ExportContext holds this exporter as a single property instance. The header comment also gains a few lines on the failures, since it is where the class describes its behaviour.

Tests should pin down a reference without a template when the id lookup throws, checking the Uuid, the wording and the inner exception. For marking, they should cover a lookup that returns null and one that throws, for each of the four related entities, with the right role named each time. One more should make MarkForExport itself throw and assert that the very same exception comes out. A complete reference should still write the same DevTemplate attribute.

@@ -5,6 +5,10 @@
  * patch, marks it for export and registers this entity as its child under "DevTemplateReferences".
  * It also marks the referenced development template for export. The identity strings come from the
  * entity's Uuid, Ouid and Cuid, converted with XmlConvert.
+ *
+ * When the template's XMI id or the exporter of a related entity cannot be obtained, an
+ * InvalidOperationException names this reference by its Uuid and says which related entity is the
+ * problem. The underlying exception, if there is one, is kept as the inner exception.
  */
 using System;
 using System.Xml;
@@ -25,7 +29,23 @@
 		{
 			// The attribute value is the template's XMI id, obtained from the development template
 			// exporter held by the shared export context.
-			writer.WriteAttributeString("DevTemplate", context.DevelopmentTemplateExportInstance.GetXmiId(entity.DevTemplate, context));
+			DevelopmentTemplate template = entity.DevTemplate;
+			string templateId;
+			try
+			{
+				templateId = context.DevelopmentTemplateExportInstance.GetXmiId(template, context);
+			}
+			catch (Exception ex)
+			{
+				// MarkDependencies skips a missing template without complaint, so it is reported
+				// here, where the id is needed.
+				string problem = template == null
+					? "it has no development template"
+					: "no XMI id could be obtained for its development template of type '" + template.GetType() + "'";
+				throw new InvalidOperationException("Cannot write " + DescribeReference(entity) + ": " + problem + ".", ex);
+			}
+
+			writer.WriteAttributeString("DevTemplate", templateId);
 		}
 
 		public override void WriteFileStreamReferences(DevTemplateReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -48,7 +68,7 @@
 			if (parent != null)
 			{
 				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parent.Type).MarkForExport(parent, context);
+				RequireExporter(() => context.GetExporterInstance(parent.Type), parent, "release", entity).MarkForExport(parent, context);
 				AddMarkedChildEntity(parent, "DevTemplateReferences", entityIdentifier, context);
 			}
 			// Release, update and patch are checked independently. An entity with several of them
@@ -57,14 +77,14 @@
 			if (updateParent != null)
 			{
 				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(updateParent.Type).MarkForExport(updateParent, context);
+				RequireExporter(() => context.GetExporterInstance(updateParent.Type), updateParent, "update", entity).MarkForExport(updateParent, context);
 				AddMarkedChildEntity(updateParent, "DevTemplateReferences", entityIdentifier, context);
 			}
 			EntityIdentifier patchParent = GetParentPatchIdentifier(entity, context);
 			if (patchParent != null)
 			{
 				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(patchParent.Type).MarkForExport(patchParent, context);
+				RequireExporter(() => context.GetExporterInstance(patchParent.Type), patchParent, "patch", entity).MarkForExport(patchParent, context);
 				AddMarkedChildEntity(patchParent, "DevTemplateReferences", entityIdentifier, context);
 			}
 			// The template is only marked for export, not treated as a parent, so HasParent is not
@@ -72,7 +92,8 @@
 			EntityIdentifier associatedDevTemplateIdentifier = GetAssociatedDevTemplateIdentifier(entity, context);
 			if (associatedDevTemplateIdentifier != null)
 			{
-				context.GetExporterInstance(associatedDevTemplateIdentifier.Type).MarkForExport(associatedDevTemplateIdentifier, context);
+				RequireExporter(() => context.GetExporterInstance(associatedDevTemplateIdentifier.Type), associatedDevTemplateIdentifier, "development template", entity)
+					.MarkForExport(associatedDevTemplateIdentifier, context);
 			}
 
 		}
@@ -130,6 +151,43 @@
 			}
 
 			return null;
+		}
+
+		// Runs the exporter lookup for a related entity and reports a failed or empty lookup in
+		// terms of the reference being exported. Only the lookup is covered: exceptions thrown
+		// later by MarkForExport reach the caller unchanged.
+		private static TExporter RequireExporter<TExporter>(Func<TExporter> lookup, EntityIdentifier related, string role, DevTemplateReference entity)
+			where TExporter : class
+		{
+			TExporter exporter;
+			try
+			{
+				exporter = lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeMissingExporter(related, role, entity), ex);
+			}
+
+			if (exporter == null)
+			{
+				throw new InvalidOperationException(DescribeMissingExporter(related, role, entity));
+			}
+
+			return exporter;
+		}
+
+		private static string DescribeMissingExporter(EntityIdentifier related, string role, DevTemplateReference entity)
+		{
+			// The type is the key of the lookup, so it shows why no exporter matched.
+			return "Cannot mark the " + role + " of " + DescribeReference(entity)
+				+ " for export: no exporter could be obtained for type '" + related.Type + "'.";
+		}
+
+		private static string DescribeReference(DevTemplateReference entity)
+		{
+			// Same text form as GetUuid, so the value can be searched for in exported files.
+			return "dev template reference " + XmlConvert.ToString(entity.Uuid);
 		}
 
 		private EntityIdentifier GetAssociatedDevTemplateIdentifier(DevTemplateReference entity, ExportContext context)
